The blacksmith material list shows cost items only in array order, so a player may have to scroll past materials they already have to find the missing ones. Let a caller ask for short materials to come first, keeping currency on top. Callers that don't ask must get today's order.

UpdateItemList documents its order as currency first, then the cost items in array order, and the loop does exactly that: each uiItemData goes to _scrollArea.AddData as soon as it is filled. Whether the player holds enough of a material has no influence on where its row lands. The existing caller sizes this list to 432 by 97.2, which is probably too low to show a long recipe at once, so a missing material late in the array can sit below the visible part.

I make this an optional bool on UpdateItemList, false by default, so the present two-argument call still compiles and behaves as it does now. Sorting unconditionally would change what that caller gets. A comparison sort is also a poor fit, because List.Sort is not stable and could shuffle materials within a group. Instead, short materials go straight to the scroll area, while sufficient ones wait in a local list that is appended after the loop, before CreateList rebuilds the view. Both groups keep their array order.

Take four cost items with have/need of 5/3, 0/2, 1/1 and 3/4, called A, B, C and D. Today the rows come out as A, B, C, D. With the option on they become B, D, A, C, and with it off they remain A, B, C, D. C shows the boundary: holding exactly the needed number counts as sufficient, so the test is haveNum >= needNum.

The currency entry stays first even when gold is short, since only cost items are regrouped. When every material is short, or none is, the result equals array order. The summary comment has to describe the second ordering too. A test should pin the default order, the mixed case above, the equal-count boundary and the currency position. I still have to check that haveNum already takes the required level into account, because the grouping trusts that number as it is.

@@ -6,6 +6,7 @@
  * currency entry and refreshes the rows that are showing it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -70,9 +71,11 @@
 
 		/// <summary>
 		/// Entry order: the currency entry first, only when costZell &gt; 0, then the cost items in
-		/// array order. Null cost slots are skipped.
-		/// </summary>
-		public void UpdateItemList(UIEquipAwakenItemData equipAwakenItemData, MasterDatas masterDatas) {
+		/// array order. Null cost slots are skipped. When shortageFirst is true, the cost items with
+		/// haveNum below needNum come before the other cost items, and each group keeps array order.
+		/// </summary>
+		public void UpdateItemList(UIEquipAwakenItemData equipAwakenItemData, MasterDatas masterDatas, bool shortageFirst = false) {
+			List<UIBlackSmithMaterialItemData> sufficientItems = new List<UIBlackSmithMaterialItemData>();
 			_scrollArea.ClearData();
 
 			// 強化で必要なデータ
@@ -104,8 +107,17 @@
 					uiItemData.haveNum = equipAwakenItemData.costExistItemNums[i];
 
 					uiItemData.itemIconType = LegacyUIUtil.GetItemIcon(itemData, masterDatas);
-					_scrollArea.AddData(uiItemData);
-				}
+					if (shortageFirst && uiItemData.haveNum >= uiItemData.needNum) {
+						sufficientItems.Add(uiItemData);
+					} else {
+						_scrollArea.AddData(uiItemData);
+					}
+				}
+			}
+
+			// 足りている素材は後ろに並べる
+			foreach (UIBlackSmithMaterialItemData sufficientItem in sufficientItems) {
+				_scrollArea.AddData(sufficientItem);
 			}
 
 			// リストを作りなおす
